ConvertModulesToString reads every module word as if it came from one application. GBISModules gives the same bits other meanings, so a dongle for that application is described with the wrong module names. Callers need to be able to pass the application ID with the module bits and get the names that belong to that application, with "None" standing in for a missing Core module as it does today. For an application whose modules have no names here, show the raw bits in hexadecimal, or "None" if no bit is set. Calls that pass only the module bits must keep their exact present text.

ConvertModulesToString takes one uint and tests it against LanbedexModules, bit by bit. Nothing in the signature says which application the word came from, and nothing in the body asks. The enum GBISModules defines a second set of module flags over the same low bits, and this method never looks at it. The text is right for one application and only accidentally right for any other.

A concrete value shows it. Under the present lines 0x00000003 gives "Core, Plotting". In GBISModules the second bit is Professional, so the same word from that application should read "Core, Professional". Today there is no way to get that text, because the caller cannot say what kind of word it holds. The result does not look broken either: it is a tidy list of plausible names, which makes the mistake hard to notice.

The need is real in how the pieces fit together. marxGetPAYUDongleInfo takes an AppId and returns ProductModules, so the application is known at the moment the bits arrive. The recharge information window calls that function and fills its module text from ConvertModulesToString. The ID therefore is probably at hand there, and it is lost only because the conversion has no place for it.

The smallest remedy would be a separate method for the second set of flags, copied from the first. I decide against that, because every caller would then have to carry its own choice between the two, and the rule for building the list would live twice. An overload that takes AppId first and Modules second puts the choice in one place, next to the enums that define the bits. The parameter order follows marxGetPAYUDongleInfo, where AppId also comes before the module word.

Changing the existing method to require an ID is not an option. The window calls it with the module bits alone, and the tests do the same, expecting "Core, Plotting" for 0x3 and "None, Mining" for 0x40. So the one-argument form stays, keeps its meaning, and simply builds its list from the LanbedexModules names. Its comment gains a pointer to the other form, so that a reader who has a different application in hand does not pick it by habit.

That second expected text is odd at first sight, and it is the detail most easily lost in a rewrite. The present code starts from "None", lets only the Core bit replace it, and appends every other name with a leading comma. A word with Mining but without Core thus reads "None, Mining". A generic join over the set bits would give plain "Mining" and change what a caller gets. I keep the rule literally: the first entry of a table decides between its own text and "None", and the remaining entries are appended in order.

I apply the same rule to the second application rather than inventing a cleaner one for it. Both texts probably end up in the same field, and two conventions there would leave an operator guessing what a leading "None" means. So the word 0x00000002 for ApplicationIDs.GBIS gives "None, Professional", just as the one-argument form gives "None, Plotting" for it. If the wording is ever to be improved, it should be improved for both at once, and on purpose.

To let one loop serve both, the names move out of the chain of if statements into two tables. Each entry pairs a bit with its text, and the bit is taken from the enum member. I consider plain string arrays indexed by bit position, which would be shorter, but they would tie the text to the numbering silently: a gap or a new value in an enum would shift names without any compile error. I also consider asking the enum for its member names, but ResourceEstimation is displayed as "Resource Estimation" with a space, so that would alter an existing text.

ApplicationIDs has further members for which this class offers no table of module names. Falling back to the first table for them would repeat the very error I am fixing. Throwing would be harsh for a piece of display text. For such an ID the new form returns the raw word in hexadecimal, so 0x3 gives "0x00000003", eight digits wide like the example in the method's own comment. A zero word gives "None", since an empty set needs no table to be read. An ID that is not in ApplicationIDs at all goes the same way.

Bits that have no entry in a table are left out of the list. That is already the documented behaviour for bits above 0x40, and the one-argument form must not change there. The new form does the same for the two applications that have tables, so passing ApplicationIDs.Lanbedex with a word always yields the same text as passing the word alone. The hexadecimal fallback is the only case in which unnamed bits show.

There is one typing point for callers. ApplicationIDs is based on ushort while the overload takes a uint, in line with the native functions, so an enum member has to be cast at the call. Inside the method the case labels use the same cast, which is a constant expression and therefore legal in a switch. The two forms differ in the number of arguments, so a call such as ConvertModulesToString(0x3) cannot become ambiguous.

The comments need to carry the lesson too. The two flag enums look independent, and nothing beside them warns that their values overlap, so I note on each that a module word is meaningful only with its application. The comment on marxGetPAYUDongleInfo gets the same hint about ProductModules. None of this touches the native declarations themselves or what they return; it concerns only how the word is turned into text. The information window still has to pass its ID before its text changes, and that step belongs to the window.

Tests should keep the two existing expectations untouched and add the new form beside them. I would pin 0x3 for both named applications, giving "Core, Plotting" and "Core, Professional", and 0x2 for the second one, giving "None, Professional". A zero word should give "None" for every ID, and 0x3 with an ID that has no table should give "0x00000003". One more check is worth having: for a word with all seven LanbedexModules bits set, both forms should return the same full list in the present order, including the space in "Resource Estimation".

@@ -18,10 +18,18 @@
 	/// Largest number of minutes the recharge code treats as valid on one key.
 	/// </summary>
 	public const int MAX_MINUTES = 12300;
+	/// <summary>
+	/// Shown in a module list when the Core module, or any module at all, is missing.
+	/// </summary>
+	private const string NO_MODULES_TEXT = "None";
 
 	// -------------------------------------------------------------------------
 	// Enums
 	// -------------------------------------------------------------------------
+	/// <summary>
+	/// Module bits for ApplicationIDs.GBIS. The values overlap those of LanbedexModules: 0x00000002
+	/// is Professional here and Plotting there, so the bits only make sense with their AppId.
+	/// </summary>
 	[Flags]
 	public enum GBISModules : uint
 	{							// Unlock Module flags
@@ -33,6 +41,9 @@
 		SampleTracker	= 0x00000010   		// GBIS SampleTracker
 	};							// End of enum
 
+	/// <summary>
+	/// Module bits for ApplicationIDs.Lanbedex. The values overlap those of GBISModules.
+	/// </summary>
 	[Flags]
 	public enum LanbedexModules : uint
 	{							// Unlock Module flags
@@ -68,6 +79,42 @@
 	};							// End of enum
 
 	// -------------------------------------------------------------------------
+	// Module names
+	// -------------------------------------------------------------------------
+	private struct ModuleName
+	{							// One module bit and its display text
+		public readonly uint	Bit;
+		public readonly string	Text;
+
+		public ModuleName(uint bit, string text)
+		{
+			Bit  = bit;
+			Text = text;
+		}
+	};							// End of struct
+
+	// The first entry of each table must be the Core module, see BuildModuleList.
+	private static readonly ModuleName[] LanbedexModuleNames =
+	{
+		new ModuleName((uint) LanbedexModules.Core, "Core"),
+		new ModuleName((uint) LanbedexModules.Plotting, "Plotting"),
+		new ModuleName((uint) LanbedexModules.Exploration, "Exploration"),
+		new ModuleName((uint) LanbedexModules.Wireframing, "Wireframing"),
+		new ModuleName((uint) LanbedexModules.ResourceEstimation, "Resource Estimation"),
+		new ModuleName((uint) LanbedexModules.Surveying, "Surveying"),
+		new ModuleName((uint) LanbedexModules.Mining, "Mining")
+	};
+
+	private static readonly ModuleName[] GBISModuleNames =
+	{
+		new ModuleName((uint) GBISModules.Core, "Core"),
+		new ModuleName((uint) GBISModules.Professional, "Professional"),
+		new ModuleName((uint) GBISModules.Coal, "Coal"),
+		new ModuleName((uint) GBISModules.Mining, "Mining"),
+		new ModuleName((uint) GBISModules.SampleTracker, "SampleTracker")
+	};
+
+	// -------------------------------------------------------------------------
 	// Function declarations
 	// -------------------------------------------------------------------------
 	[DllImport("PAYUUtilities_client.dll", CharSet = CharSet.Auto)]
@@ -95,7 +142,8 @@
 
 	/// <summary>
 	/// LicenceId must hold at least LICENSE_ID_SIZE bytes, because the native side fills a
-	/// fixed-size buffer.
+	/// fixed-size buffer. Read ProductModules together with AppId, because the meaning of its bits
+	/// depends on the application.
 	/// </summary>
 	[DllImport("PAYUUtilities_client.dll", CharSet = CharSet.Auto)]
 	public static extern bool marxGetPAYUDongleInfo(uint BoxName, uint AppId,
@@ -114,32 +162,48 @@
 	/// <summary>
 	/// Builds a comma-separated list of the Lanbedex module bits set in Modules. For example,
 	/// 0x00000003 gives "Core, Plotting". Bits above 0x40 are ignored.
+	/// For any other application use the overload that takes an AppId.
 	/// </summary>
 	public static string ConvertModulesToString(uint Modules)
 	{		// Start of ConvertModulesToString
+		return BuildModuleList(Modules, LanbedexModuleNames);
+	}		// End of ConvertModulesToString
+
+	/// <summary>
+	/// Builds the module list for the application in AppId. An application without a table of
+	/// module names gets the raw bits in hexadecimal, or "None" when no bit is set.
+	/// </summary>
+	public static string ConvertModulesToString(uint AppId, uint Modules)
+	{		// Start of ConvertModulesToString
+		switch (AppId)
+		{
+			case (uint) ApplicationIDs.Lanbedex:
+				return BuildModuleList(Modules, LanbedexModuleNames);
+			case (uint) ApplicationIDs.GBIS:
+				return BuildModuleList(Modules, GBISModuleNames);
+			default:
+				return (Modules == 0) ? NO_MODULES_TEXT : "0x" + Modules.ToString("x8");
+		}
+	}		// End of ConvertModulesToString
+
+	private static string BuildModuleList(uint Modules, ModuleName[] Names)
+	{		// Start of BuildModuleList
 		string	modules;
 
 		// Only the Core bit replaces this text. Every other bit is appended to whatever is already
 		// there.
-		modules = "None";
-
-		if ((Modules & (uint) LanbedexModules.Core) != 0)
-			modules = "Core";
-		if ((Modules & (uint) LanbedexModules.Plotting) != 0)
-			modules += ", Plotting";
-		if ((Modules & (uint) LanbedexModules.Exploration) != 0)
-			modules += ", Exploration";
-		if ((Modules & (uint) LanbedexModules.Wireframing) != 0)
-			modules += ", Wireframing";
-		if ((Modules & (uint) LanbedexModules.ResourceEstimation) != 0)
-			modules += ", Resource Estimation";
-		if ((Modules & (uint) LanbedexModules.Surveying) != 0)
-			modules += ", Surveying";
-		if ((Modules & (uint) LanbedexModules.Mining) != 0)
-			modules += ", Mining";
+		modules = NO_MODULES_TEXT;
+
+		if ((Modules & Names[0].Bit) != 0)
+			modules = Names[0].Text;
+		for (int i = 1; i < Names.Length; i++)
+		{
+			if ((Modules & Names[i].Bit) != 0)
+				modules += ", " + Names[i].Text;
+		}
 
 		return modules;
-	}		// End of ConvertModulesToString
+	}		// End of BuildModuleList
 
 }           // End of PAYU_Utilities
 }
